The 5.4.9 to 5.5.0 update fails on installations where the olimpstat schema exists but has no UserActivityTrackRecords table. The step that creates the statistics indexes should do nothing there, as it already does when the schema is missing, so that an absent table cannot stop the update.

ModifyServicesStores creates two partial indexes on olimpstat."UserActivityTrackRecords" whenever CanModifyCalvanexStatStore returns true. That method only asks information_schema.schemata whether a schema named olimpstat exists, so the check covers less than the statements need. IF NOT EXISTS in CREATE INDEX does not help, because it only tolerates an index that is already there. PostgreSQL still raises an error when the table itself is missing, and nothing in ModifyServicesStores catches it.

Take a database with the olimpstat schema and no tables in it. The present query returns 1, the method returns true, and the first CREATE INDEX fails because the relation does not exist. With the table included in the query, no row comes back, ExecuteScalar gives null, Convert.ToInt32 turns that into 0, and the method returns false, so neither index is attempted. With both the schema and the table present, the query still returns 1 and both indexes are created as today. With no schema, the result is still false.

I prefer to extend the query rather than catch the error around the index creation, because a catch could also hide real failures such as a timeout or a lack of rights. I keep information_schema.schemata and join information_schema.tables to it, so the new condition can only narrow the present one: a role for which the schema is not listed today still skips the step. The name has to be compared as 'UserActivityTrackRecords' with exactly that case, since the index statements quote it. I also require the type 'BASE TABLE', because a view of the same name cannot take these indexes. The old exclusion of pg_catalog and information_schema is redundant next to an equality test on olimpstat, so it can go.

The comments that speak of the schema alone have to follow the new condition. A test should cover three databases: no schema, an empty schema, and a schema with the table, where only the last one ends up with the two indexes. One consequence remains to be checked: if the table is created after this update, this step has already been skipped, so whatever creates the table probably has to create the indexes too.

@@ -3,8 +3,8 @@
  * row to the exam reports table through the session manager. ModifyConfigApplicationSettings edits
  * logging settings in postgresql.conf when no external database is configured, and then always
  * rewrites the nginx node template and the module's web.config. ModifyServicesStores first checks
- * that the olimpstat schema exists and then creates two partial indexes there, each in its own
- * transaction on a connection with longer timeouts.
+ * that the UserActivityTrackRecords table exists in the olimpstat schema and then creates two
+ * partial indexes on it, each in its own transaction on a connection with longer timeouts.
  */
 using JALNOTIX.Core.Data.NHibernate;
 using JALNOTIX.Core.Data;
@@ -89,8 +89,9 @@
 
         public override void ModifyServicesStores(IModule module)
         {
-            // The indexes target tables in olimpstat, so they are created only after the query
-            // confirms that the schema exists.
+            // Both indexes are built on one table in olimpstat, so they are created only after the
+            // query confirms that this table exists. The schema alone is not enough, because
+            // CREATE INDEX IF NOT EXISTS still fails when the table is missing.
             if (CanModifyCalvanexStatStore())
             {
                 // The two partial indexes on Id split rows by IsAggregated. IF NOT EXISTS lets the
@@ -107,11 +108,16 @@
                 connection.Open();
                 using (var command = connection.CreateCommand())
                 {
+                    // The case of the table name must match the quoted name in the CREATE INDEX
+                    // statements.
                     command.CommandText = @"
 select 1
-from information_schema.schemata
-where schema_name = 'olimpstat' and schema_name NOT IN ('pg_catalog', 'information_schema');";
-                    // With no matching schema the query returns no row, ExecuteScalar gives null,
+from information_schema.schemata s
+join information_schema.tables t on t.table_schema = s.schema_name
+where s.schema_name = 'olimpstat'
+    and t.table_name = 'UserActivityTrackRecords'
+    and t.table_type = 'BASE TABLE';";
+                    // With no matching table the query returns no row, ExecuteScalar gives null,
                     // and Convert.ToInt32(null) is 0, so the method returns false.
                     if (Convert.ToInt32(command.ExecuteScalar()) == 0)
                     {
